The picture handler refuses pictures of objects whose external id contains a dash. The id parameter joins the eco space type name, the external id and the attribute name with dashes, and any id that does not fall into exactly three pieces ends in an ArgumentException. An object keyed by a Guid, or by a negative number, can therefore never show its picture. Such ids should be understood, with the whole external id reaching the lookup. Ids that work today must keep their meaning, and ids with fewer than two dashes must still be refused with the same message.

The handler receives one string that carries three values joined by dashes, and it takes that string apart with a plain split on the dash. It then insists on exactly three pieces and throws an ArgumentException otherwise. That check silently assumes that none of the three values contains the separator. For the type name and the attribute name this is reasonable, because both are identifiers in code or in the model, and an identifier has no dash in it. For the external id in the middle nothing supports the assumption.

An external id is derived from the key of a stored object, and a key may be a Guid, whose usual text form has four dashes, or a number below zero. In both cases the id is correctly built according to the documented form, yet the handler tells the caller that it must have that form. The message is misleading, and the picture cannot be fetched by any spelling of the link, since there is no escape for a dash inside the middle value. PictureLoad.aspx.cs builds its link in just this way, by joining a selected value and two text boxes with dashes, so an external id typed there goes into the address as it is.

Two values with illustrative keys show the difference. With "ShopSpace-7!12-Photo" the split gives three pieces, and the handler goes on with "ShopSpace", "7!12" and "Photo". With "ShopSpace-7!3f2504e0-4f89-11d3-9a0c-0305e82c3301-Photo" the split gives seven pieces, the length test fails and the request ends in the exception, although a reader sees at once where the external id starts and stops.

Since only the middle value can hold a dash, the outer two are enough to find it. The type name ends at the first dash, the attribute name starts after the last one, and whatever lies between is the external id. For the first example the first dash is at position 9 and the last at 14, so the middle is the four characters "7!12", as before. For the Guid example the first dash is again at 9, the last is the one before "Photo", and the complete "7!3f2504e0-4f89-11d3-9a0c-0305e82c3301" comes out in one piece.

I could keep the split and glue the inner pieces together again with string.Join, but that takes the value apart only to rebuild it, and the rule is harder to read from it. Changing the separator or asking callers to encode the dash would break existing links, and a percent-encoded dash is decoded before the handler reads the query string anyway. Working from the first and last dash needs nothing from any caller.

The lower limit has to stay. An id without a dash gives -1 for both searches, and an id with a single dash gives the same position twice, so one comparison of the two positions covers both cases and leads to the same ArgumentException with the same text. Empty parts are treated as they are now: "--" passes today as three empty strings and still does. What a caller can notice is that an id with superfluous dashes is no longer stopped at this point. "ShopSpace-7!12-Photo-" now means the external id "7!12-Photo" with an empty attribute name, and it is the object lookup that has to deal with it.

I put the parsing into an internal static method of its own that reports failure by its return value, so that ProcessRequest keeps the decision to throw and the rule can be checked without a web request. The class comment also needs a word, because it only gives the form of the id and likens it to what GetReport.ashx takes. That handler probably splits in the stricter way, which is still to be checked, so I claim only the same order of parts.

A test should pin down the plain three-part id, the Guid id and a negative key such as "ShopSpace-7!-12-Photo", which must yield "7!-12". It should also confirm that "ShopSpace" and "ShopSpace-Photo" are refused, and that "--" yields three empty strings.

@@ -13,7 +13,9 @@
     /// Serves a picture held in an attribute of a stored object, as linked by the ViewModel control
     /// (ViewModelImplementorAspNet2.SetValueInImageUrl, "~/GetImage.ashx") and by
     /// Services/PictureLoad.aspx. The id parameter is "ecospacetypename-externalid-attributename",
-    /// the same form GetReport.ashx takes. The bytes are sent with the image type they start with;
+    /// the same order of parts as GetReport.ashx takes. The external id may itself hold dashes: the
+    /// type name ends at the first dash of the id, the attribute name starts after the last one.
+    /// The bytes are sent with the image type they start with;
     /// an unknown object, attribute or empty value gives an empty answer.
     /// </summary>
     public class GetImage : IHttpHandler
@@ -24,13 +26,11 @@
             if (id == null)
                 throw new ArgumentException("No parameter specified");
 
-            string[] dataparams = id.Split('-');
-            if (dataparams.Length != 3)
+            string ecospacetypename;
+            string objid;
+            string attributename;
+            if (!SplitId(id, out ecospacetypename, out objid, out attributename))
                 throw new ArgumentException("The id must be ecospacetypename-externalid-attributename");
-
-            string ecospacetypename = dataparams[0];
-            string objid = dataparams[1];
-            string attributename = dataparams[2];
 
             EcoSpaceManager esm = new EcoSpaceManager();
             esm.EcoSpaceTypeName = ecospacetypename;
@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// Takes the id parameter apart. Type names and attribute names hold no dash, but an external
+        /// id can (a Guid key or a negative one does), so everything between the first and the last
+        /// dash is the external id.
+        /// </summary>
+        /// <returns>false if the id holds fewer than two dashes</returns>
+        internal static bool SplitId(string id, out string ecospacetypename, out string externalid, out string attributename)
+        {
+            ecospacetypename = null;
+            externalid = null;
+            attributename = null;
+
+            // equal when there is one dash only, and also (-1) when there is none
+            int first = id.IndexOf('-');
+            int last = id.LastIndexOf('-');
+            if (first == last)
+                return false;
+
+            ecospacetypename = id.Substring(0, first);
+            externalid = id.Substring(first + 1, last - first - 1);
+            attributename = id.Substring(last + 1);
+            return true;
+        }
+
+        /// <summary>
         /// The MIME type by the first bytes of the picture: PNG, GIF, BMP, otherwise JPEG.
         /// </summary>
         internal static string ImageContentType(byte[] data)
